The security tests leave several access rules half-checked. The department manager case adds the role and both memberships before the boss logs in again, so nothing shows that a shared department without the Manager role is refused, or that a manager is refused a user in someone else's department. Removing an administrator is tried only on the built-in one, where it must fail. The denied status update sends the text already stored, so a write that slipped through would go unnoticed. Please cover these cases and keep every existing check, so that a loosened rule fails a test.

The access test builds a boss and a worker, gives the boss the Manager role, creates a department, puts both users in it and only then logs the boss in again. After that it expects the boss to reach the worker and to be refused for `other`. The comment there says that being a department manager takes both the Manager role and membership of the worker's department, but the setup switches on both halves in one go.

That leaves two wrong rules that the present checks accept. Suppose the rule looked only at a shared department and ignored the role: the boss shares one with the worker and passes, and shares none with `other` and is refused. Suppose instead that it asked for the role and for the target to be in any department at all: the worker is in one and `other` is in none, so the outcome is the same again. Both would be real loosenings, and the test would stay green through either.

The role without a shared department is partly covered already, since the boss is a Manager when he is refused for `other`. What is missing is the moment when he holds the role and belongs to no new department yet. I can check that cheaply in the existing sequence: add the role, log in, expect a `DemandException` for the worker, then create the department and carry on. The same pair of users is then refused with the role alone and accepted with role and department, which shows that the membership makes the difference.

For the other two gaps I want a separate test with two full departments, each holding a manager and a worker. The first boss reaches his own worker and must be refused for `otherWorker`, who really is in a department with a manager of its own. Under the any-department rule above, that demand would go through and the test would fail. The other boss reaching `otherWorker` is the control: it shows that the second department is set up properly and that the refusal is not down to broken data.

The same test can hold the member without the role. The worker logs in and demands access to the boss, with whom he shares a department. With a rule that only compares departments, this demand would succeed, so expecting a `DemandException` pins down the role half. His own data must still be open to him, and a demand for his own `UserID` on the same manager object checks that he is refused for the boss and not for everything.

Three departments are now needed across two tests, and creating one takes a manager, a new `Dept`, a name, a save and one insert per member. Repeating that would bury the rule being tested, so I move it into a private helper that takes the members. It keeps the naming scheme of today, "Dept " followed by a user name, taken from the first member. Each call has a different first member, so the names stay apart as long as `TestDb.NewUser` gives each user a name of his own, which it probably does.

The second helper logs a user in and wraps the identity in an `AccessControlManager`. The existing comment states that the identity is loaded when logging in, so a test that reuses an old one after changing roles would check stale rights. Making the fresh login the easy thing to write avoids that mistake. I considered putting both helpers in `TestDb`, but only these tests need them as far as this work goes, and keeping them private to the class leaves the shared support code alone.

Role removal has the mirror problem. For the built-in admin, `DeleteRoleMember` is expected to throw a `SecurityException` and the membership to remain. A role manager that refused every removal from Administrator would satisfy that completely. The missing half is an ordinary user who is made an administrator and then loses the role again without an exception.

For that user I check two things at each stage. `IsUserInRole` says what the role manager reports, and `DemandRoleMembership` after a new login says what the rights really are. After the addition the first is true and the demand passes; after the removal the first is false and the demand throws `DemandException`. Checking only the report would miss a login that goes on loading a removed role. The user is a new one each time, so no lasting administrator is left behind when the test succeeds.

The status test ends by having another user send `us`, whose `StatusComments` is "set by admin", and expecting a `DemandException`. The stored text is also "set by admin" at that point. If the manager wrote first and demanded afterwards, the stored value would be "set by admin" before and after, and no reading of it could tell. With the new lines the object carries "set by other" when it is sent, and a read afterwards must still give "set by admin".

That last read needs some care. `usm` handed out `us` itself, so asking the same manager again might return the very object whose text I have just changed in memory. I therefore read through a new `UserStatusManager` built on a new admin login. Whether each manager has a data context of its own still has to be checked; if they share one, the read would have to come from elsewhere, but the refusal itself is tested either way.

No production code changes, and all the present assertions stay with the same users and the same expected exceptions; `other` in the first access test still belongs to no department. The cost is some more users, departments and logins in the test database, which is in keeping with how these tests already work.

@@ -14,6 +14,23 @@
 {
     public class SecurityTests
     {
+        /// <summary>Puts the users together in a new department named after the first of them.</summary>
+        private static void NewDeptWith(params User[] members)
+        {
+            var dm = new DeptManager(TestDb.Admin());
+            Dept dept = dm.NewDept();
+            dept.Name = "Dept " + members[0].UserName;
+            dm.SaveDept(dept);
+            foreach (User member in members)
+                dm.InsertDeptMember(dept.DeptID, member.UserID);
+        }
+
+        /// <summary>Logs the user in anew, so that the demands see the roles and departments stored now.</summary>
+        private static AccessControlManager AccessOf(User user)
+        {
+            return new AccessControlManager(TestDb.LogIn(user));
+        }
+
         [Fact]
         public void LoginChecksThePasswordHashAndLoadsRoles()
         {
@@ -60,32 +77,50 @@
             User boss = TestDb.NewUser(), worker = TestDb.NewUser(), other = TestDb.NewUser();
             // Before the role and department below exist, the boss has access only to his own
             // data.
-            var bossAcm = new AccessControlManager(TestDb.LogIn(boss));
+            var bossAcm = AccessOf(boss);
 
             bossAcm.DemandUserAccessOrRole(boss.UserID, RoleName.Administrator);
             Assert.Throws<DemandException>(() => bossAcm.DemandUserAccessOrRole(worker.UserID, RoleName.Administrator));
             // The admin passes through a listed role, not through ownership of the data.
             new AccessControlManager(admin).DemandUserAccessOrRole(worker.UserID, RoleName.UserMgt, RoleName.Administrator);
 
-            var rm = new RoleManager(admin);
             // Being a department manager takes both the Manager role and membership of the
-            // worker's department.
-            rm.AddRoleMember(RoleName.Manager.ToString(), boss.UserName);
-            var dm = new DeptManager(admin);
-            Dept dept = dm.NewDept();
-            dept.Name = "Dept " + boss.UserName;
-            dm.SaveDept(dept);
-            dm.InsertDeptMember(dept.DeptID, boss.UserID);
-            dm.InsertDeptMember(dept.DeptID, worker.UserID);
+            // worker's department, so the role is not enough while the department is missing.
+            new RoleManager(admin).AddRoleMember(RoleName.Manager.ToString(), boss.UserName);
+            Assert.Throws<DemandException>(() => AccessOf(boss).DemandUserAccessOrRole(worker.UserID, RoleName.Administrator));
+            NewDeptWith(boss, worker);
 
             // A new login is needed to pick up the new role and department, as the identity is
             // loaded when logging in.
-            bossAcm = new AccessControlManager(TestDb.LogIn(boss));
+            bossAcm = AccessOf(boss);
             bossAcm.DemandUserAccessOrRole(worker.UserID, RoleName.Administrator);
             Assert.Throws<DemandException>(() => bossAcm.DemandUserAccessOrRole(other.UserID, RoleName.Administrator));
             // The Manager role grants access to the department's users but is not the
             // Administrator role.
             Assert.Throws<DemandException>(() => bossAcm.DemandRoleMembership(RoleName.Administrator));
+        }
+
+        [Fact]
+        public void AManagerReachesOnlyHisOwnDeptAndAPlainMemberOnlyHimself()
+        {
+            User boss = TestDb.NewUser(), worker = TestDb.NewUser();
+            User otherBoss = TestDb.NewUser(), otherWorker = TestDb.NewUser();
+            var rm = new RoleManager(TestDb.Admin());
+            rm.AddRoleMember(RoleName.Manager.ToString(), boss.UserName);
+            rm.AddRoleMember(RoleName.Manager.ToString(), otherBoss.UserName);
+            NewDeptWith(boss, worker);
+            NewDeptWith(otherBoss, otherWorker);
+
+            var bossAcm = AccessOf(boss);
+            bossAcm.DemandUserAccessOrRole(worker.UserID, RoleName.Administrator);
+            // The other worker is in a department too, but its manager is somebody else.
+            Assert.Throws<DemandException>(() => bossAcm.DemandUserAccessOrRole(otherWorker.UserID, RoleName.Administrator));
+            AccessOf(otherBoss).DemandUserAccessOrRole(otherWorker.UserID, RoleName.Administrator);
+
+            // Sharing a department gives no access without the Manager role.
+            var workerAcm = AccessOf(worker);
+            workerAcm.DemandUserAccessOrRole(worker.UserID, RoleName.Administrator);
+            Assert.Throws<DemandException>(() => workerAcm.DemandUserAccessOrRole(boss.UserID, RoleName.Administrator));
         }
 
         [Fact]
@@ -100,6 +135,21 @@
         }
 
         [Fact]
+        public void AnyOtherAdministratorCanLoseTheRoleAgain()
+        {
+            User user = TestDb.NewUser();
+            var rm = new RoleManager(TestDb.Admin());
+
+            rm.AddRoleMember(RoleName.Administrator.ToString(), user.UserName);
+            Assert.True(rm.IsUserInRole(user.UserName, RoleName.Administrator));
+            AccessOf(user).DemandRoleMembership(RoleName.Administrator);
+
+            rm.DeleteRoleMember(RoleName.Administrator.ToString(), user.UserName);
+            Assert.False(rm.IsUserInRole(user.UserName, RoleName.Administrator));
+            Assert.Throws<DemandException>(() => AccessOf(user).DemandRoleMembership(RoleName.Administrator));
+        }
+
+        [Fact]
         public void TheBuiltInAdminSetsAnotherUsersStatusAndAPlainUserCannot()
         {
             User user = TestDb.NewUser(), other = TestDb.NewUser();
@@ -110,7 +160,10 @@
 
             Assert.Equal("set by admin", usm.GetUserStatus(user.UserID).StatusComments);
             // The other user has no role and does not own this status, so updating it is denied.
+            us.StatusComments = "set by other";
             Assert.Throws<DemandException>(() => new UserStatusManager(TestDb.LogIn(other)).UpdateUserStatus(us));
+            // A new manager reads the stored status, not the object changed above.
+            Assert.Equal("set by admin", new UserStatusManager(TestDb.Admin()).GetUserStatus(user.UserID).StatusComments);
         }
     }
 }
